The GetUsers response holds one entry for every user element in the security service's payload. When a payload names the same user more than once, for example under two different roles, the client receives that user several times with conflicting levels and cannot tell which one applies. The user name is what identifies a user in this response, so each named user should be listed once, with the highest level found among its entries. Users should keep the order in which they first appear. Names differing only in case stay separate, and entries without a name are listed as they are today.

The header comment describes the job: the payload is scanned as an XML fragment for user elements, and each element's name and role attributes become an ONVIF User. The code does exactly that. Once a level is settled, users.Add creates a new User from the name attribute and that level, and the whole list goes to OnVifService.Serialize at the end. Nothing between those points looks at which names the list already holds, so a repeated name yields a repeated entry.

That matters because the response is flat. A User built here carries a Username and a UserLevel and nothing that says where in the payload it came from. Suppose the payload has a user element named guard whose role maps to User, and later another named guard whose role maps to Operator. Today the response has two guard entries, one at User and one at Operator. A client that keeps the first shows the wrong level, and one that indexes by name may trip over the second.

I want the highest level to win rather than the first or the last. An account given two roles can presumably do what either role allows, so the stronger level describes it better, and the result then does not depend on the order in which the service writes the elements. With the new lines the guard payload gives one entry at Operator, and it gives the same if the two elements are swapped. If the levels are Administrator and then User, the entry stays at Administrator.

To compare levels I need an order among them. Comparing the UserLevel values directly would be shorter, but it would tie the outcome to the declaration order of an enum that mirrors the ONVIF schema, where the strongest level probably comes first. A small private method, GetLevelRank, states the order openly: 2 for Administrator, 1 for Operator and 0 for everything else. The default branch covers User, and any other value would rank with it.

For the lookup I keep the existing list and add a dictionary from name to User beside it. The list still decides the order of the response, which a dictionary alone does not promise. A payload with guard, admin and guard again therefore gives guard and then admin, with guard in its first position even when the later element raises its level. The dictionary holds the same User object as the list, so raising UserLevel through it is enough. That relies on User being a class, which is almost certain for an XML-serialized ONVIF type but worth a glance.

Names are compared with StringComparer.Ordinal. I don't know whether the security service treats Guard and guard as one account, and merging two distinct accounts would hide one of them, which is worse than listing both. So a payload with Guard and guard still gives two entries, as it does now.

Elements with a missing or empty name need care, since a null key would make the dictionary throw. Two nameless elements also give no evidence that they are the same user. They skip the lookup and are never stored in it, so each is added with whatever GetAttribute returns, just as today. An empty payload still leads to an empty list, because the new merging code only runs for a user element.

The header comment says each element becomes a User, which stops being the full truth, so it has to mention the merging. Tests should pin down a repeated name with the lower level first and with the higher level first, the position of a merged entry among others, two names that differ only in case, and two elements without a name. A payload with no repeated name should produce the same response as before.

@@ -1,7 +1,8 @@
 /*
  * Turns the security service's user list into a GetUsers response. The ION payload is scanned as
  * an XML fragment for user elements. The name and role attributes of each element become an ONVIF
- * User, with a level mapped from the role.
+ * User, with a level mapped from the role. Elements that share a name become a single User, which
+ * has the highest of their levels.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         public override string SerializeFromActionRequest(string ionApiPayload, HttpRequestArgs args)
         {
             List<User> users = new List<User>();
+            // Finds the entry of a name that was already seen; the list alone keeps the order.
+            // Names that differ only in case are different users.
+            Dictionary<string, User> usersByName = new Dictionary<string, User>(StringComparer.Ordinal);
             // An empty or null payload returns a response with no users.
             if (!string.IsNullOrEmpty(ionApiPayload))
             {
@@ -56,12 +60,48 @@
                             {
                                 level = UserLevel.Operator;
                             }
-                            users.Add(new User { Username = reader.GetAttribute("name"), UserLevel = level });
+                            string name = reader.GetAttribute("name");
+                            User known;
+                            if (!string.IsNullOrEmpty(name) && usersByName.TryGetValue(name, out known))
+                            {
+                                // The entry stays where the name was first seen; its level can only rise.
+                                if (GetLevelRank(level) > GetLevelRank(known.UserLevel))
+                                {
+                                    known.UserLevel = level;
+                                }
+                            }
+                            else
+                            {
+                                User user = new User { Username = name, UserLevel = level };
+                                users.Add(user);
+                                // Elements without a name may be different users, so they are never merged.
+                                if (!string.IsNullOrEmpty(name))
+                                {
+                                    usersByName.Add(name, user);
+                                }
+                            }
                         }
                     }
                 }
             }
             return OnVifService.Serialize(new GetUsersResponse { User = users.ToArray() });
         }
+
+        /// <summary>
+        /// Orders the user levels by their rights, a higher rank meaning more rights. The numeric
+        /// values of the enum are not used for this.
+        /// </summary>
+        private static int GetLevelRank(UserLevel level)
+        {
+            switch (level)
+            {
+                case UserLevel.Administrator:
+                    return 2;
+                case UserLevel.Operator:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
